An enemy car's reaction to damage is polled from the physics step rather than tied to the hit that caused it. A fatal collision only takes effect on the following step. While health sits at 2, the damage trail is looked up, activated and told to play again on every step. The explosion is guarded only by disabling the script, although hits can still arrive after that. Each change in health should show its trail once, and a fatal hit should explode the car at once and exactly once. Health written directly by other scripts must still be honoured.

Today the damage pipeline is split in two. OnCollisionEnter lowers health by one for an "Enemy" or "safe" hit. OnCollisionStay lowers it again every 3 seconds while an enemy stays in contact. Everything that follows from the new value lives at the end of FixedUpdate and is driven purely by the current number. At 2 it finds "tuowei02_mesh", activates it and calls Play(true). At 1 it swaps that trail for "tuowei03_mesh". At 0 or below it runs the whole explosion: it lowers the spawner's enemyNum and resets its timer, spawns boomEffect with an optional sound, calls ComboEffects, may call MoneyDrop in MainScene, destroys the object, disables the script, adds crash score and feeds the per-scene counters.

Three weaknesses come out of that shape. First, the reaction lags the cause. Collision callbacks run after the physics step, so a fatal hit leaves the car alive, moving and steering until the next FixedUpdate. Second, the trail code is level-triggered. The comment already admits that the health-2 effect is re-triggered on every step, so two transform.Find calls, a SetActive and a Play(true) repeat for as long as the car survives at 2, and the same happens at 1. Third, the one-shot nature of the explosion rests on `enabled = false`. That stops FixedUpdate, but as far as I know Unity still delivers collision messages to a disabled MonoBehaviour. A wrecked car that is still touching an enemy or the safe zone therefore keeps losing health. Nothing re-reads that value today, so no harm follows, but only by accident, and the moment anything reacts to health on the collision path the car could explode twice.

I want damage to be edge-triggered. A change in health should be applied once, at the moment it happens. A car at 0 should go through the explosion exactly once. I also want a single entry point for dealing damage, so the collision handlers stop writing the field themselves and other scripts have something better than poking health directly.

The code already suggests the alternative of keeping the polling in FixedUpdate and just remembering the last value. That alone would fix the repeated Find and Play. It would still leave the one-step delay and the reliance on the disabled script. The other obvious option is to make health a property with a setter that reacts. That would change a public field into a property. Assets.cs builds cars with AddComponent and then sets fields by name, and inspector-serialised values on prefabs depend on health staying a plain serialised field. So I keep the field exactly as it is.

The shape I settle on has three parts. A public TakeDamage(int amount) is a no-op once the car is wrecked; otherwise it lowers health and immediately calls RefreshDamage. RefreshDamage compares health against the value it last applied. If the value is unchanged, or the car is already wrecked, it returns. Otherwise it records the new value and runs the same trail logic as before, or calls Wreck at 0 or below. Wreck sets the wrecked flag first and then runs the existing explosion body unchanged: the spawner bookkeeping, the boom and its sound, the combo, MoneyDrop, Destroy, `enabled = false`, the crash score and the per-scene counters. Three new private fields carry this state. shownHealth is the last applied value, healthShown records whether anything has been applied yet, and wrecked marks a finished car.

The collision handlers simply call TakeDamage(1) where they used to subtract. OnCollisionEnter still stamps `time` for the enemy case, and OnCollisionStay still keeps its 3-second cadence and re-stamps `time`, so the rate of damage does not change. FixedUpdate keeps a call to RefreshDamage at the very spot where the polling block used to be. If some other script writes health directly, for example the player's own collision handling, which probably lowers enemy health on impact, that write is still applied on the next physics step exactly as today. The Slow script writes only speed, so it is untouched.

For the first-step case I use the separate healthShown flag instead of a sentinel inside shownHealth. A sentinel would be one of the integers health could in principle hold, and then a car starting at that value would never react. With the flag, a car whose inspector health is 2 still shows its trail on its first physics step, as it does now. A car that starts at 3 records 3 and shows nothing, which also matches today, because neither branch fires at 3.

Take a car with health 3 that is hit by another enemy. Today health drops to 2 in OnCollisionEnter. The next FixedUpdate activates "tuowei02_mesh" and plays it, and every step after that repeats the lookup, activation and Play while health stays at 2. With the new code, TakeDamage brings health to 2 inside the callback and RefreshDamage immediately activates and plays that trail once. Later steps see that health still equals shownHealth and skip.

Now take a car at health 1 that hits the safe zone. Today health becomes 0 in the callback, the car keeps driving through one more FixedUpdate of TracePlayer or LeavePlayer movement, and then it explodes at the end of that step. With the new code it explodes inside the callback. The spawner count drops by one, the score rises by CrashScore if the player is active, the counters are fed, and the object is destroyed at frame end. If the car is still overlapping the zone and another Enter or Stay message arrives before then, TakeDamage sees wrecked and returns, so health stays at 0 and nothing runs twice.

Some edge cases need checking. If a hit takes health from 3 straight to 1, the branch for 1 turns off "tuowei02_mesh" and turns on "tuowei03_mesh", the same actions as today. If health is raised from outside, the value is recorded and only the trail branches for 2 and 1 act, which mirrors today apart from the repetition. If two dying cars collide, each explodes in its own callback, and each lowers enemyNum once. The order of work inside the explosion is kept exactly, including MoneyDrop running before Destroy and the score being gated on the player's activeSelf.

A few comments have to follow. The note in FixedUpdate about the health-2 trail re-triggering every step is no longer true, so it goes away. The remark about Destroy and disabling the script now has to credit the wrecked flag for preventing a second explosion. The class header should say that collisions apply their effect at once. The old spawner comment moves with the body into Wreck.

A test should pin down several behaviours. One collision from health 3 leaves health at 2, with the trail activated once and not re-played on later steps. A collision from health 1 destroys the car and changes enemyNum by exactly one, even if further Enter or Stay messages arrive in the same frame. A car whose health is set to 0 from outside explodes on the next FixedUpdate. A car whose inspector health is 2 shows its trail on its first step. In MainScene, GameHolder's destroyCount must rise by one per wrecked car and never by two.

@@ -1,8 +1,10 @@
 /*
  * Drives an enemy car. Each physics step it targets the Player-tagged object and chases it. When
  * the player is inactive, it heads for random spawn points instead, and in Level_2 and Level_6 it
- * veers away from the shared safe point. Collisions lower its health: damage trails appear at 2
- * and 1, and at 0 it explodes. It then updates the spawner's count, combo, score and scene
+ * veers away from the shared safe point. Collisions lower its health, and each change takes effect
+ * at once and only once: damage trails appear at 2 and 1, and at 0 it explodes a single time.
+ * Health written directly by other scripts is picked up on the next physics step. The explosion
+ * updates the spawner's count, combo, score and scene
  * counters, and in MainScene it may drop a pickup. In MainScene, Update also raises its speed as
  * GameHolder's speed-up count grows.
  */
@@ -46,6 +48,19 @@
     /// </summary>
     private bool limitNumber;
     private bool isDisable;
+    /// <summary>
+    /// Health value whose trail effect or explosion was last applied. Effects run again only when
+    /// health moves away from this value.
+    /// </summary>
+    private int shownHealth;
+    /// <summary>
+    /// Set once the current health has been applied at least once, so the first check always runs.
+    /// </summary>
+    private bool healthShown;
+    /// <summary>
+    /// Set when the car explodes. A wrecked car takes no more damage and never explodes again.
+    /// </summary>
+    private bool wrecked;
     int r1;
     /// <summary>
     /// Written by Security objects and shared by all cars as the point to avoid in Level_2 and
@@ -159,10 +174,10 @@
         //碰撞摧毁时间等级
         if (other.gameObject.tag == "Enemy") {
             time = System.DateTime.Now;
-            health = health - 1;
+            TakeDamage(1);
         }
         if (other.gameObject.tag == "safe") {
-            health = health - 1;
+            TakeDamage(1);
         }
         if (other.gameObject.tag == "Player") {
         }
@@ -173,7 +188,7 @@
             // The time stamp is set on entry, so steady contact with another enemy costs one more
             // health every 3 seconds after the first hit.
             if ((System.DateTime.Now - time).TotalSeconds >= 3) {
-                health = health - 1;
+                TakeDamage(1);
                 time = System.DateTime.Now;
             }
             
@@ -200,56 +215,83 @@
         }
         
 
-            // The health 2 trail effect is re-triggered on every physics step while health stays
-            // at 2.
-            if (health == 2) {
-                transform.Find("tuowei02_mesh").gameObject.SetActive(true);
-                transform.Find("tuowei02_mesh").GetComponent<ParticleSystem>().Play(true);
-            }
-            if (health == 1) {
-                transform.Find("tuowei02_mesh").gameObject.SetActive(false);
-                transform.Find("tuowei03_mesh").gameObject.SetActive(true);
-                transform.Find("tuowei03_mesh").GetComponent<ParticleSystem>().Play(true);
-            }
-            else if (health <= 0) {
-                // Lowers the spawner's live enemy count and resets its timer.
-                GameObject.Find("EnemySpawn").GetComponent<Enemy>().enemyNum = GameObject.Find("EnemySpawn").GetComponent<Enemy>().enemyNum - 1;
-            GameObject.Find("EnemySpawn").GetComponent<Enemy>().timer = 0;
-            GameObject boom = Instantiate(boomEffect, gameObject.transform.position, Quaternion.Euler(-90, 0, 0));
-            ComboEffects.combo.SetCombo();
-            if (Data.init.GetSound() == 1) {
-                AudioSource boomSource = boom.AddComponent<AudioSource>();
-                boomSource.clip = GameObject.Find("Canvas").GetComponent<AudioHolder>().boomClip;
-                boomSource.Play();
-            }
-            Destroy(boom, 2);
-
-
-
-            if (SceneManager.GetActiveScene().name == "MainScene" && GameObject.Find("Canvas").GetComponent<GameHolder>().player.activeSelf) {
-                    MoneyDrop();
-                }
-                // Destroy happens at frame end, so the lines after it still run in this step;
-                // disabling the script keeps later physics steps of this frame from wrecking it again.
-                Destroy(gameObject);
-                enabled = false;
-                // Crash score is awarded only while the player object is active.
-                if (GameHolder.gh.player.activeSelf)
-                    UIManager.ui.score += Read.challenge.Challenge[0].CrashScore;
-                // In Level_5 the kill feeds the camera's combo, in Level_3 and Level_4 it feeds
-                // the destroy counter, and in MainScene it feeds GameHolder's count.
-                if (SceneManager.GetActiveScene() == SceneManager.GetSceneByName("Level_5") && GameHolder.gh.player.activeSelf == true) {
-                    GameObject.Find("Main Camera").GetComponent<Combo>().SetCombo();
-                }
-                else if (SceneManager.GetActiveScene() == SceneManager.GetSceneByName("Level_3")
-                    || SceneManager.GetActiveScene() == SceneManager.GetSceneByName("Level_4")) {
-                    GameObject.Find("Main Camera").GetComponent<DestroyVehicle>().UpdateDestroyCount();
-                }
-                else if (SceneManager.GetActiveScene() == SceneManager.GetSceneByName("MainScene")) {
-                    GameHolder.gh.destroyCount++;
-                }
-                
-            }
+            // Collisions apply their damage at once; this picks up health written directly by
+            // other scripts.
+            RefreshDamage();
+    }
+    /// <summary>
+    /// Lowers health by the given amount and applies the result immediately, so a fatal hit
+    /// explodes the car in the same callback. A wrecked car takes no more damage.
+    /// </summary>
+    public void TakeDamage(int amount) {
+        if (wrecked) {
+            return;
+        }
+        health = health - amount;
+        RefreshDamage();
+    }
+    /// <summary>
+    /// Shows the trail for the current health or explodes the car, but only when health has
+    /// changed since the last call.
+    /// </summary>
+    void RefreshDamage() {
+        if (wrecked || (healthShown && health == shownHealth)) {
+            return;
+        }
+        healthShown = true;
+        shownHealth = health;
+        if (health == 2) {
+            transform.Find("tuowei02_mesh").gameObject.SetActive(true);
+            transform.Find("tuowei02_mesh").GetComponent<ParticleSystem>().Play(true);
+        }
+        if (health == 1) {
+            transform.Find("tuowei02_mesh").gameObject.SetActive(false);
+            transform.Find("tuowei03_mesh").gameObject.SetActive(true);
+            transform.Find("tuowei03_mesh").GetComponent<ParticleSystem>().Play(true);
+        }
+        else if (health <= 0) {
+            Wreck();
+        }
+    }
+    /// <summary>
+    /// Explodes the car exactly once and updates the spawner, combo, score and scene counters.
+    /// </summary>
+    void Wreck() {
+        wrecked = true;
+        // Lowers the spawner's live enemy count and resets its timer.
+        GameObject.Find("EnemySpawn").GetComponent<Enemy>().enemyNum = GameObject.Find("EnemySpawn").GetComponent<Enemy>().enemyNum - 1;
+        GameObject.Find("EnemySpawn").GetComponent<Enemy>().timer = 0;
+        GameObject boom = Instantiate(boomEffect, gameObject.transform.position, Quaternion.Euler(-90, 0, 0));
+        ComboEffects.combo.SetCombo();
+        if (Data.init.GetSound() == 1) {
+            AudioSource boomSource = boom.AddComponent<AudioSource>();
+            boomSource.clip = GameObject.Find("Canvas").GetComponent<AudioHolder>().boomClip;
+            boomSource.Play();
+        }
+        Destroy(boom, 2);
+        if (SceneManager.GetActiveScene().name == "MainScene" && GameObject.Find("Canvas").GetComponent<GameHolder>().player.activeSelf) {
+            MoneyDrop();
+        }
+        // Destroy happens at frame end, so the object lingers for the rest of this frame. The
+        // wrecked flag keeps later hits from exploding it again, and disabling the script stops
+        // its movement in the remaining physics steps.
+        Destroy(gameObject);
+        enabled = false;
+        // Crash score is awarded only while the player object is active.
+        if (GameHolder.gh.player.activeSelf)
+            UIManager.ui.score += Read.challenge.Challenge[0].CrashScore;
+        // In Level_5 the kill feeds the camera's combo, in Level_3 and Level_4 it feeds
+        // the destroy counter, and in MainScene it feeds GameHolder's count.
+        if (SceneManager.GetActiveScene() == SceneManager.GetSceneByName("Level_5") && GameHolder.gh.player.activeSelf == true) {
+            GameObject.Find("Main Camera").GetComponent<Combo>().SetCombo();
+        }
+        else if (SceneManager.GetActiveScene() == SceneManager.GetSceneByName("Level_3")
+            || SceneManager.GetActiveScene() == SceneManager.GetSceneByName("Level_4")) {
+            GameObject.Find("Main Camera").GetComponent<DestroyVehicle>().UpdateDestroyCount();
+        }
+        else if (SceneManager.GetActiveScene() == SceneManager.GetSceneByName("MainScene")) {
+            GameHolder.gh.destroyCount++;
+        }
     }
     public void TracePlayer(Vector3 Targetposition)
     {
